Back in the product list ignores filters. When a shopper filters a subcategory and presses Back, the list jumps to the parent category and skips the unfiltered subcategory. With no drill-down, Back closes the screen. The sort chosen with the filter also carries over into whichever list comes next.

Back should first lift the filters, however often they were changed, then walk through the earlier lists, each in the sort it had, and only then close. A newly opened search or subcategory should start in the default sort, and offer filtering only once its own first page has loaded.

The view model remembers where the shopper is in three separate fields: `_productSearch`, `_currentFilter` and `_currentSearchResult`. It remembers where the shopper came from in a fourth, `_selectedParentCategoryIds`, a stack of category id strings. Only `OnSubcategorySelected` pushes onto that stack. Applying a filter replaces `_productSearch` with a filter search and pushes nothing, so as far as Back is concerned the filtering never happened.

Take a shopper who opens the category "women", taps the subcategory "shoes" and then filters by colour. The stack holds only "women", and `_productSearch` is the filter search. Back pops "women", fetches that category and loads it, so the unfiltered "shoes" list is never offered again. If the shopper had opened "shoes" directly, the stack would be empty and Back would close the view. The shop tab opens this screen with a text query, and the same thing happens there: filter the results, press Back, and the search is gone.

The sort has a related fault. `GetCurrentSort` reads `_currentSearchResult`, which is whatever loaded last, for any search. Suppose the filter chose a sort with id "price-low-to-high" and the result reports that id among its options. The next category, brand or text load then passes "price-low-to-high" as well, although the shopper has left the filtered list. The comment in `LoadPageAsync` says the first load uses best-matches, and that holds only for the first load of the view, not of each search.

Both faults come from the same gap: the search, its filter and its result belong together but are stored apart, and the history keeps just one id. So I group the three into a small private class, `SearchStep`, with `_currentStep` for the list on screen and `_previousSteps` for the lists Back can return to. Going back is then a matter of making an earlier step current and reloading.

A smaller fix suggests itself: keep the id stack and add one field for the search that was active before filtering. That would repair the single-filter case, but the sort would still leak, and Back would have two kinds of history to consult in the right order. Pushing the category id again when a filter is applied does not work either, since text and brand searches have no category id to push.

With whole steps on the stack, Back no longer needs to fetch the parent category just to rebuild its search parameter. Today `OnBackPressed` pops the id first and calls `GetCategoryAsync` afterwards, so if that call throws, the id is already lost. Restoring the step takes no service call, and the reload goes through `RefreshViewAsync`, which looks up the category anyway for the subcategory carousel. The title also returns as the one that list was opened with.

Changing filters on an already filtered list needs a decision. If every change were its own step, a shopper who adjusted the filters four times would press Back four times to get out of them. I treat filtering as one level: the unfiltered step is pushed when filters are first applied, and later changes replace the filtered step. One Back always lifts the filters. A shopper who clears everything on the filter screen still sits on a filtered step, so Back then shows the unfiltered list once before going further, which I find acceptable.

Running the first example again: "women" is pushed when "shoes" opens, and "shoes" is pushed when the filter is applied. The first Back shows "shoes", the second shows "women", the third closes. For the sort, the "shoes" step still holds its own result, so it reloads in the order it had, and "price-low-to-high" stays with the filtered step. A new brand or text suggestion has no result yet, so it gets `_defaultSort`, whose id is "best-matches".

Tying the result to the step has one visible consequence. `OnFilterPressed` returns early when there is no result, and a freshly opened search has none until its first page arrives. At present the filter screen can open during that wait with the refinements of the previous search, which are the wrong ones. Both platforms bind a button to the filter title, and the Android one also binds its click to `FilterCommand`; those names stay as they are, and the button simply does nothing until the right options exist.

The filtered step is the exception. If it also started without a result and its first page failed, the shopper could not reopen the filter screen to pick something else, which works today. I therefore hand the filtered step the result of the list it was built from. This does not disturb its sort, because the filter branch of the service call takes `SelectedSortOption` and `SelectedRefinements` from the filter itself.

The filter screen delivers its choice through the `OnFilter` callback, which today writes straight into the field that `LoadPageAsync` reads. I keep the callback but have it store the value in `_receivedFilter`, and only a true navigation result puts that value on a step. Should the screen ever call back without confirming, the later pages of a filtered list keep the filter they started with.

`LoadPageAsync` awaits the service and then writes the shared result. Now that steps are separate objects, it should take the step once at the start and write to that one, so that a slow page from a list the shopper has just left does not become the sort and refinement source of the new one. For the same reason `FilterTitle` only changes when the step is still current. I split the service switch into `FetchPageAsync`, which keeps that ordering easy to read; the arguments of each call stay the same apart from where they are read.

Suggestions keep their present meaning. Choosing a category, brand or text suggestion starts over, so the history is cleared and Back closes the view. The three handlers do the same pair of assignments, and `Prepare` needs the same start, so they share `StartSearch`. The category handler still returns before touching anything when the category is not found.

Tests should pin the sequences rather than the fields. With a fake shop service: category, subcategory, filter, then Back three times should request the subcategory, request the parent, and close. Filtering twice and pressing Back once should land on the unfiltered search. After a filter that sorts by "price-low-to-high", both Back and a new text suggestion should send "best-matches", given the unfiltered results reported that. A last case should press the filter command before a new search has loaded and check that no navigation takes place.

@@ -3,10 +3,12 @@
  * list each time the search changes. RefreshViewAsync creates a new paginated collection over this
  * view model, which supplies its pages through LoadPageAsync and GetCellViewModelsAsync. The
  * collection holds an optional subcategory carousel for category searches, then a count row, then
- * the first page of products. LoadPageAsync picks the service call by search type and keeps the
- * result in _currentSearchResult, which the sort choice, the filter title and the filter screen
- * all read. Drilling into a subcategory pushes its parent id onto a stack, so Back walks back up
- * before it closes the view.
+ * the first page of products. Each search the shopper moves to is a SearchStep, which holds the
+ * search parameter, the filter applied to it and the last result loaded for it. LoadPageAsync
+ * picks the service call by the step's search type and keeps the result on that step, where the
+ * sort choice, the filter title and the filter screen all read it. Drilling into a subcategory or
+ * filtering an unfiltered list puts the step being left onto a stack, so Back walks through the
+ * earlier lists, each with its own sort and filter, before it closes the view.
  */
 using MvvmCross.Commands;
 using Ralmevik.Core.Interfaces;
@@ -81,19 +83,25 @@
             new LoadMoreCellViewModel { BackgroundColor = Constants.Colors.White };
 
 
-        ProductSearchParamter _productSearch;
-        /// <summary>
-        /// The fallback sort when no result has loaded yet, or when the result's selected sort id
+        /// <summary>
+        /// The fallback sort when a search has no result yet, or when the result's selected sort id
         /// matches none of its sort options.
         /// </summary>
         ProductSearchSortingOption _defaultSort = new ProductSearchSortingOption { Id = "best-matches", Label = "Best Matches" };
-        FilterModel _currentFilter;
-        ProductSearchResult _currentSearchResult;
-        /// <summary>
-        /// Holds one parent category id per subcategory drill-down. Back pops from it, and any new
-        /// suggestion clears it.
-        /// </summary>
-        Stack<string> _selectedParentCategoryIds = new Stack<string>();
+        /// <summary>
+        /// The search that the list shows or is loading.
+        /// </summary>
+        SearchStep _currentStep;
+        /// <summary>
+        /// The filter that the filter screen handed over last. It affects the list only once
+        /// OnFilterPressed has put it on a step.
+        /// </summary>
+        FilterModel _receivedFilter;
+        /// <summary>
+        /// Holds the steps that Back returns to, the most recent on top. A subcategory drill-down
+        /// and the first filtering of a list each add one, and any new suggestion clears it.
+        /// </summary>
+        Stack<SearchStep> _previousSteps = new Stack<SearchStep>();
 
         public string SearchHintText => Strings.Search;
 
@@ -103,16 +111,16 @@
         {
             // Text the shopper has typed takes priority. Until then only text searches show their
             // query, and every other search type shows null.
-            get => _searchText ?? (_productSearch?.SearchType == SearchSuggestionEnum.Text ? _productSearch.Query : null);
+            get => _searchText ?? (_currentStep?.Parameter.SearchType == SearchSuggestionEnum.Text ? _currentStep.Parameter.Query : null);
             set => SetProperty(ref _searchText, value);
         }
 
         public void Prepare(ProductSearchParamter parameter)
         {
             base.Prepare();
-            // The parameter's Title is read on the next line, so a null parameter throws here.
-            _productSearch = parameter;
-            ViewTitle = _productSearch.Title;
+            StartSearch(parameter);
+            // The parameter's Title is read here, so a null parameter throws.
+            ViewTitle = parameter.Title;
         }
 
         public override async Task Initialize()
@@ -141,9 +149,9 @@
                 var items = new PaginatedObservableCollection<ProductSearchHit>(this, 15,
                                                                                 1, true);
                 //show collection 
-                if(_productSearch?.SearchType == SearchSuggestionEnum.Category)
+                if(_currentStep?.Parameter.SearchType == SearchSuggestionEnum.Category)
                 {
-                    var category = await ShopService.GetCategoryAsync(_productSearch.Query);
+                    var category = await ShopService.GetCategoryAsync(_currentStep.Parameter.Query);
                     // Only subcategories flagged ShowInMobileAppMenu go into the carousel. If none
                     // qualify, no carousel row is added, and search types other than category skip
                     // this lookup entirely.
@@ -169,9 +177,9 @@
                 await items.LoadMoreAsync();
                 totalProductsCell.SetCount(items.TotalCount);
 
-                // Subcategory, back and filter paths replace _productSearch, so the title and the
+                // Subcategory, back and filter paths replace _currentStep, so the title and the
                 // SearchText fallback are raised again here to match it.
-                ViewTitle = _productSearch.Title;
+                ViewTitle = _currentStep.Parameter.Title;
                 RaisePropertyChanged(nameof(SearchText));
                 ListItems = items;
 
@@ -181,43 +189,58 @@
 
         public async Task<IPaginationInfo<ProductSearchHit>> LoadPageAsync(int pageNumber, int pageSize)
         {
-            // Later pages reuse the sort that the previous page's result reports. The first load
-            // uses best-matches.
-            var option = GetCurrentSort();
-            var storeId = SessionProvider.GetMyStoreId();
-
-            switch (_productSearch.SearchType)
-            {
-                case SearchSuggestionEnum.Category:
-                    _currentSearchResult = await ShopService.GetProductsByCategoryAsync(_productSearch.Query, pageNumber, pageSize, option.Id, storeId);
-                    break;
-                case SearchSuggestionEnum.Brand:
-                    _currentSearchResult = await ShopService.GetProductsByBrandAsync(_productSearch.Query, pageNumber, pageSize, option.Id, storeId);
-                    break;
-                // Filter searches take their sort and refinements from _currentFilter, which the
-                // filter screen sets through OnFilter, instead of GetCurrentSort.
-                case SearchSuggestionEnum.Filter:
-                    _currentSearchResult = await ShopService.SearchProductsAsync(_productSearch.Query, _currentFilter.SelectedSortOption,
-                                                          pageNumber, pageSize, _currentFilter.SelectedRefinements, storeId);
-                    break;
-                default:
-                    _currentSearchResult = await ShopService.SearchProductsAsync(_productSearch.Query, option.Id, pageNumber, pageSize,
-                                                         storeId: storeId);
-                    break;
-            }
-
-            // With 2 refinements selected the title becomes "Filter(2)". With none it is the plain
-            // label.
-            var refinementCount = _currentSearchResult.GetSelectedRefinementCount();
-
-            FilterTitle = refinementCount > 0 ? $"{Strings.Filter}({refinementCount})" : Strings.Filter;
+            // The step is read once, so a page that arrives after the shopper has moved on is still
+            // recorded on the search that asked for it.
+            var step = _currentStep;
+            var result = await FetchPageAsync(step, pageNumber, pageSize);
+            step.Result = result;
+
+            // The filter button describes the list on screen, so a late page of another step leaves
+            // it alone.
+            if (step == _currentStep)
+            {
+                // With 2 refinements selected the title becomes "Filter(2)". With none it is the
+                // plain label.
+                var refinementCount = result.GetSelectedRefinementCount();
+
+                FilterTitle = refinementCount > 0 ? $"{Strings.Filter}({refinementCount})" : Strings.Filter;
+            }
+
             return new PaginationInfo<ProductSearchHit>
             {
                 PageStartIndex = pageNumber,
                 PageTotal = pageSize,
-                Items = _currentSearchResult.Hits.Where(x => x.ProductType?.Bundle != true && x.ProductType?.Set != true).ToList(),
-                TotalResults = _currentSearchResult.Total,
+                Items = result.Hits.Where(x => x.ProductType?.Bundle != true && x.ProductType?.Set != true).ToList(),
+                TotalResults = result.Total,
             };
+        }
+
+        /// <summary>
+        /// Makes the service call that fits the step's search type. It leaves the step unchanged.
+        /// </summary>
+        private async Task<ProductSearchResult> FetchPageAsync(SearchStep step, int pageNumber, int pageSize)
+        {
+            // Later pages, and a list that Back returns to, reuse the sort that the step's last
+            // result reports. The first load of a new search uses best-matches.
+            var option = GetSort(step);
+            var query = step.Parameter.Query;
+            var storeId = SessionProvider.GetMyStoreId();
+
+            switch (step.Parameter.SearchType)
+            {
+                case SearchSuggestionEnum.Category:
+                    return await ShopService.GetProductsByCategoryAsync(query, pageNumber, pageSize, option.Id, storeId);
+                case SearchSuggestionEnum.Brand:
+                    return await ShopService.GetProductsByBrandAsync(query, pageNumber, pageSize, option.Id, storeId);
+                // Filter searches take their sort and refinements from the step's own filter
+                // instead of GetSort.
+                case SearchSuggestionEnum.Filter:
+                    return await ShopService.SearchProductsAsync(query, step.Filter.SelectedSortOption,
+                                                          pageNumber, pageSize, step.Filter.SelectedRefinements, storeId);
+                default:
+                    return await ShopService.SearchProductsAsync(query, option.Id, pageNumber, pageSize,
+                                                         storeId: storeId);
+            }
         }
 
         public Task<List<BaseCellViewModel>> GetCellViewModelsAsync(IPaginationInfo<ProductSearchHit> response)
@@ -237,23 +260,36 @@
 
         private Task OnSubcategorySelected(Category arg)
         {
-            // The parent is pushed before the search switches, so Back reloads the category that
-            // holds the one that was tapped.
-            _selectedParentCategoryIds.Push(arg.ParentCategoryId);
-            _productSearch = ProductSearchParamter.CategorySearch(arg);
+            // The step being left is pushed before the search switches, so Back reloads the list
+            // that held the tapped subcategory.
+            var subcategoryStep = new SearchStep(ProductSearchParamter.CategorySearch(arg));
+            _previousSteps.Push(_currentStep);
+            _currentStep = subcategoryStep;
             return RefreshViewAsync();
         }
 
-        private ProductSearchSortingOption GetCurrentSort()
-        {
+        /// <summary>
+        /// Makes the given search the new root: the history is dropped, so Back then closes the
+        /// view.
+        /// </summary>
+        private void StartSearch(ProductSearchParamter parameter)
+        {
+            _previousSteps.Clear();
+            _currentStep = new SearchStep(parameter);
+        }
+
+        private ProductSearchSortingOption GetSort(SearchStep step)
+        {
+            var result = step.Result;
+
             // A null result or an empty selection gives the default. A selected id missing from
             // SortingOptions also falls back to it.
-            if (string.IsNullOrEmpty(_currentSearchResult?.SelectedSortingOption))
+            if (string.IsNullOrEmpty(result?.SelectedSortingOption))
             {
                 return _defaultSort;
             }
 
-            return _currentSearchResult.SortingOptions?.FirstOrDefault(x => x.Id.Equals(_currentSearchResult.SelectedSortingOption)) ?? _defaultSort;
+            return result.SortingOptions?.FirstOrDefault(x => x.Id.Equals(result.SelectedSortingOption)) ?? _defaultSort;
         }
 
         /// <summary>
@@ -261,67 +297,85 @@
         /// </summary>
         private async Task OnFilterPressed()
         {
-            if (_currentSearchResult == null)
+            var step = _currentStep;
+            var result = step?.Result;
+
+            if (result == null)
             {
                 return;
             }
 
             var parameter = new FilterParameter
             {
-                Refinements = _currentSearchResult.Refinements,
-                SortOptions = _currentSearchResult.SortingOptions,
-                SelectedRefinements = _currentSearchResult.SelectedRefinements,
-                SelectedSortOption = GetCurrentSort(),
+                Refinements = result.Refinements,
+                SortOptions = result.SortingOptions,
+                SelectedRefinements = result.SelectedRefinements,
+                SelectedSortOption = GetSort(step),
                 Callback = OnFilter,
-                InitialTotalItems = _currentSearchResult.Total,
+                InitialTotalItems = result.Total,
                 MyStore = SelectedStore,
             };
 
             // Only text and filter searches pass a query to the filter screen. Category and brand
             // searches leave it unset.
-            if (_productSearch.SearchType == SearchSuggestionEnum.Text)
-            {
-                parameter.Query = _productSearch.Query;
-            }
-
-            if (_productSearch.SearchType == SearchSuggestionEnum.Filter)
-            {
-                parameter.Query = _currentFilter?.Query;
+            if (step.Parameter.SearchType == SearchSuggestionEnum.Text)
+            {
+                parameter.Query = step.Parameter.Query;
+            }
+
+            if (step.IsFiltered)
+            {
+                parameter.Query = step.Filter?.Query;
             }
 
             // A true result means filters were applied. The query and refinements are then read
-            // from _currentFilter, which the OnFilter callback fills in.
+            // from _receivedFilter, which the OnFilter callback fills in.
             var isRefreshed = await NavigationService.Navigate<ProductFilterViewModel, FilterParameter, bool>(parameter);
 
             if (isRefreshed)
             {
-                // Switching to a filter search keeps the current title and makes LoadPageAsync use
-                // _currentFilter for its sort and refinements.
-                _productSearch = ProductSearchParamter.FilterSearch(ViewTitle);
-                _productSearch.Query = _currentFilter.Query;
+                ApplyFilter(step, _receivedFilter);
                 await RefreshViewAsync();
             }
         }
 
+        /// <summary>
+        /// Switches from the given step to a filter search, which keeps the current title.
+        /// </summary>
+        private void ApplyFilter(SearchStep step, FilterModel filter)
+        {
+            var filterSearch = ProductSearchParamter.FilterSearch(ViewTitle);
+            filterSearch.Query = filter.Query;
+
+            // Filtering is one level of history. Changing the filters of a filtered list replaces
+            // that list, so a single Back always returns to the unfiltered one.
+            if (!step.IsFiltered)
+            {
+                _previousSteps.Push(step);
+            }
+
+            // The earlier result stays in place until the first filtered page arrives, so the
+            // filter screen can be opened again even if that page fails to load.
+            _currentStep = new SearchStep(filterSearch, filter) { Result = step.Result };
+        }
+
         private void OnFilter(FilterModel result)
         {
-            _currentFilter = result;
+            _receivedFilter = result;
         }
 
         private async Task OnBackPressed()
         {
-            // An empty stack means no drill-down is left to undo, so Back closes the view.
-            if (!_selectedParentCategoryIds.Any())
+            // An empty stack means no filter or drill-down is left to undo, so Back closes the view.
+            if (!_previousSteps.Any())
             {
                 await NavigationService.Close(this);
                 return;
             }
 
-            // The parent category is fetched again so it can rebuild its search parameter and its
-            // carousel.
-            string searchCategoryId = _selectedParentCategoryIds.Pop();
-            var category = await ShopService.GetCategoryAsync(searchCategoryId);
-            _productSearch = ProductSearchParamter.CategorySearch(category);
+            // The step still holds its filter and its last result, so the list reloads from the
+            // first page with the sort and refinements it had when the shopper left it.
+            _currentStep = _previousSteps.Pop();
             await RefreshViewAsync();
         }
 
@@ -334,25 +388,45 @@
                 return;
             }
 
-            _productSearch = ProductSearchParamter.CategorySearch(categoryModel);
-            // A suggestion starts a new search root, so the drill-down history is cleared and Back
-            // then closes the view.
-            _selectedParentCategoryIds.Clear();
+            StartSearch(ProductSearchParamter.CategorySearch(categoryModel));
             await RefreshViewAsync();
         }
 
         protected override Task OnBrandSuggestionSelected(string brandName)
         {
-            _productSearch = ProductSearchParamter.BrandSearch(brandName);
-            _selectedParentCategoryIds.Clear();
+            StartSearch(ProductSearchParamter.BrandSearch(brandName));
             return RefreshViewAsync();
         }
 
         protected override Task OnTextSuggestionSelected(string query)
         {
-            _productSearch = ProductSearchParamter.QuerySearch(query);
-            _selectedParentCategoryIds.Clear();
+            StartSearch(ProductSearchParamter.QuerySearch(query));
             return RefreshViewAsync();
+        }
+
+        /// <summary>
+        /// One search the shopper has opened, with everything needed to show it again.
+        /// </summary>
+        private sealed class SearchStep
+        {
+            public SearchStep(ProductSearchParamter parameter, FilterModel filter = null)
+            {
+                Parameter = parameter;
+                Filter = filter;
+            }
+
+            public ProductSearchParamter Parameter { get; }
+
+            /// <summary>The sort and refinements of a filter search, null for every other type.</summary>
+            public FilterModel Filter { get; }
+
+            /// <summary>
+            /// The result of the last loaded page. It is null until a new search has loaded one,
+            /// while a filter search starts with the result of the list it was applied to.
+            /// </summary>
+            public ProductSearchResult Result { get; set; }
+
+            public bool IsFiltered => Parameter.SearchType == SearchSuggestionEnum.Filter;
         }
     }
 }
